When Baidu rejects some of the keywords in a write, the map of failures we hand back can be missing entries. A bulk bid upload reports no failures at all if the success part of the response is absent or unreadable. One failure entry that has a code but no message, or two entries whose ids do not parse, drops that entry and everything after it. Callers then take rejected keywords for accepted ones. Every per-keyword failure in a response that passes the base check should reach the caller, with the existing texts. If several failures share an id, their texts should appear together.

Per-keyword failures get lost in two stages: where BulkUploadKeywordBid decides when to read them, and where the error reader turns each entry into an id and a text. Both have the same effect for a caller. A keyword that the service refused is simply missing from the map, and a missing id is the only sign of success most callers have. The auto-position code calls the bulk upload with an error map as its out argument, and it also uses the returned maps of UploadKeywordBid and UploadMatchType, so a lost entry probably means a wrong bid or match type goes unnoticed.

In BulkUploadKeywordBid the response is parsed, then the loop over jResponse["data"] fills successList, and only afterwards does CheckKeywordError run. The comment on that loop already says that a response without a data key makes it throw. At that point control goes to the catch and the errors are never looked at, although they sit in the same string. A wordstat that is JSON null has the same result, because the cast to int throws. The case that suffers most is the one where nothing succeeded and the failures are all there is to report.

In the reader, each branch that finds a code also calls ToString on the matching message token. If the message is absent, SelectToken returns null and the call throws. What makes this needless is that the text is never used: the comment above the switch says it is replaced in every case, with a fixed text for 611, 5 and 644 and the entry's JSON for anything else. So a value nobody needs can end the whole read. The second trap is the final Add. An id that does not parse becomes 0, and a second entry under the same key throws, after which only the entries added earlier are returned.

Take an error object holding 11 with a bid code of 5 and no message, and 12 with a bid code of 644 and a message. Today the first entry throws before it is stored, so the map is empty and both ids look fine. With the message lookups gone, 11 gets the bid-too-low text and 12 gets the fixed text for 644. Now take two entries named "a" and "b". Today the map holds only the text of "a" under 0; afterwards key 0 holds both texts, one after the other, separated by a line break.

For the bulk method I read the errors straight after base.CheckResponseResult and before the data loop. The alternative is to test for a missing data key and skip the loop, but that covers only one of the ways the loop can fail, and it would also hide from HandleException something it receives now. Moving the read covers any failure in the loop and leaves that path alone: a response without data still ends in the catch with an empty successList, only errorList is already filled.

For the message lookups I considered guarding each one against null. That would keep three reads whose result is thrown away, so dropping them is simpler and leaves the order winfoid, bid, wmatch as it is. For shared keys, overwriting through the indexer or skipping the later entry would avoid the exception, but either would still lose a failure, so I join the texts with Environment.NewLine.

What a caller can notice is limited. Maps may contain entries that were missing before, and the text under one key may span several lines when entries collide. An entry with a distinct id and a message keeps the text it has today. A response refused by the base check in the bulk method still yields no per-keyword errors, since the read stays behind that check.

Tests should pin down a bulk response with errors and no data, one with a null wordstat next to an error, an entry with a code but no message followed by a normal one, and two entries with unparseable names. A plain response with one success and one failure should give the same two maps as now.

@@ -407,9 +407,19 @@
                 string requestURl = string.Format("{0}?{1}", "http://fengchao.baidu.com/nirvana/request.ajax", "path=MOD/keyword/diffbid");
                 responseContent = DoRetryFunction(() => webUtility.SendHttpRequest(requestURl, postData));
                 base.CheckResponseResult(responseContent);
+                // The failures are read before the data, so they reach the caller even when the
+                // data part is absent or cannot be read.
+                IDictionary<long, string> errors = CheckKeywordError(responseContent);
+                foreach (KeyValuePair<long, string> error in errors)
+                {
+                    if (!errorList.ContainsKey(error.Key))
+                    {
+                        errorList.Add(error.Key, error.Value);
+                    }
+                }
                 JObject jResponse = JObject.Parse(responseContent);
                 // A response without a data key makes this loop throw; HandleException then
-                // receives it and successList is returned empty.
+                // receives it and successList is returned empty, with errorList already filled.
                 foreach (JToken jData in jResponse["data"])
                 {
                     // Only properties of data are considered; jData.First is the property's value,
@@ -427,14 +437,6 @@
                             keywrdStatus = this.GetKeywordStatus((int)jDataItem.Value["wordstat"]);
                             successList.Add(keywordId, keywrdStatus);
                         }
-                    }
-                }
-                IDictionary<long, string> errors = CheckKeywordError(responseContent);
-                foreach (KeyValuePair<long, string> error in errors)
-                {
-                    if (!errorList.ContainsKey(error.Key))
-                    {
-                        errorList.Add(error.Key, error.Value);
                     }
                 }
             }
@@ -520,22 +522,19 @@
                             if (((JProperty)errorChild).Value.SelectToken("winfoid.code") != null)
                             {
                                 errorCode = ((JProperty)errorChild).Value.SelectToken("winfoid.code").ToString();
-                                errorMsg = ((JProperty)errorChild).Value.SelectToken("winfoid.message").ToString();
                             }
                             else if (((JProperty)errorChild).Value.SelectToken("bid.code") != null)
                             {
                                 errorCode = ((JProperty)errorChild).Value.SelectToken("bid.code").ToString();
-                                errorMsg = ((JProperty)errorChild).Value.SelectToken("bid.message").ToString();
                             }
                             else if (((JProperty)errorChild).Value.SelectToken("wmatch.code") != null)
                             {
                                 errorCode = ((JProperty)errorChild).Value.SelectToken("wmatch.code").ToString();
-                                errorMsg = ((JProperty)errorChild).Value.SelectToken("wmatch.message").ToString();
                             }
-                            // The message read above is replaced in every case: codes 611, 5 and
-                            // 644 get fixed texts, and any other code gets the whole error
-                            // property's JSON. For example "123":{"bid":{"code":5,…}} gives key
-                            // 123 with the bid-too-low text.
+                            // The text depends on the code alone, so an entry without a message is
+                            // reported too: codes 611, 5 and 644 get fixed texts, and any other
+                            // code gets the whole error property's JSON. For example
+                            // "123":{"bid":{"code":5,…}} gives key 123 with the bid-too-low text.
                             switch (errorCode)
                             {
                                 case "611":
@@ -553,11 +552,17 @@
                             }
 
                             long keywordIdlong;
-                            // An id that does not parse is stored under 0. A second entry with the
-                            // same key makes Add throw, and the catch then returns only the
-                            // entries added before it.
+                            // An id that does not parse is stored under 0. The texts of entries
+                            // that share a key are joined by line breaks, so none of them is lost.
                             long.TryParse(keywordId, out keywordIdlong);
-                            errorCollection.Add(keywordIdlong, errorMsg);
+                            if (errorCollection.ContainsKey(keywordIdlong))
+                            {
+                                errorCollection[keywordIdlong] += Environment.NewLine + errorMsg;
+                            }
+                            else
+                            {
+                                errorCollection.Add(keywordIdlong, errorMsg);
+                            }
                         }
                     }
                 }
